Configuration names have to be unique, and adding one under a taken name just returns false. Callers then have to invent another name themselves. Please let any code holding an IConfigurable ask for a free name based on a preferred one: the preferred name itself if it is free, otherwise that name with the lowest free number from 2, as in "Exploded (2)". Existing implementers and callers must keep compiling.

The documentation of AddConfiguration says that name must be unique and that the method returns false if the name could not be added. That result tells the caller that the name was refused, but it offers nothing to try next. A caller that wants a sensible default name therefore has to write its own loop over ConfigurationExists and choose its own numbering style. The interface owns the uniqueness rule, so a shared answer to the question "which name can I use?" belongs next to it.

The obvious place would be a new member on IConfigurable, but that would break every class that implements it. NoAssemblyConfigurations is one such class, and Part probably is too. A default interface body would avoid that, but it depends on a language version and runtime that the project may not target. An extension method, GetUnusedConfigurationName, avoids both problems: implementers stay as they are, and callers still write the call on the configurable itself. It only needs ConfigurationExists, so each implementation keeps its own idea of when two names are equal, including any case rules. Comparing against a list of names inside the helper could disagree with that.

Take a configurable that already holds "Exploded". Today, calling AddConfiguration with "Exploded" is documented to return false, and the caller is left there. With the helper, the loop starts from "Exploded", finds it taken, tries "Exploded (2)" and returns that. If "Exploded (2)" is taken as well, the result is "Exploded (3)". If only "Exploded" and "Exploded (3)" exist, the gap is used and the result is "Exploded (2)". A preferred name that is free comes back unchanged, because the loop body never runs.

A few limits are worth stating in the comments. The method reserves nothing, so the name is only free at the moment of the call, and the caller still has to check what AddConfiguration returns. A null or empty base name is outside the contract, just as it is for AddConfiguration, so I document that instead of inventing a fallback name. A base name that already ends in a number is treated as plain text: "Exploded (2)", when taken, becomes "Exploded (2) (2)". That looks a little clumsy, but parsing the suffix would mean guessing whether the user typed it on purpose. The loop ends as long as ConfigurationExists returns false for names that are not present; NoAssemblyConfigurations probably returns false for everything, which still has to be checked.

I also add a remark to AddConfiguration that points to the helper, since that is where a developer meets the uniqueness rule, and it mentions copying and renaming because those need a new name too. Tests should use a small fake IConfigurable and pin down the free name, one taken name, two consecutive taken names and the gap case. They should also confirm that asking for a name adds no configuration. The since tag has to match the release that ships this.

@@ -11,6 +11,10 @@
         /// <param name = "name">The name to add, must be unique and can't be null or empty string.</param>
         /// <param name = "explodable">If the configuration can be explode.</param>
         /// <param name = "assemblyRoot">The root of the assembly where the configuration would be add on.</param>
+        /// <remarks>
+        /// Call <see cref="ConfigurableNaming.GetUnusedConfigurationName"/> to get a name that is not taken yet,
+        /// either for adding a configuration or for copying or renaming one.
+        /// </remarks>
         /// <returns>True if successful, false if name could not be added.</returns>
         /// <since>5.1</since>
         bool AddConfiguration(string name, bool explodable, IPart assemblyRoot);
@@ -114,4 +118,32 @@
         /// <since>5.1</since>
         bool TryGetPart(out IPart part);
     }
+
+    /// <summary>Provides help with naming the configurations of an <see cref="IConfigurable"/>.</summary>
+    /// <since>6.2</since>
+    public static class ConfigurableNaming
+    {
+        /// <summary>Returns a configuration name that does not exist yet, based on the given name.</summary>
+        /// <param name = "configurable">The configurable that the name is meant for.</param>
+        /// <param name = "baseName">The preferred name, must be non-null and non-empty string.</param>
+        /// <returns>
+        /// The preferred name if no configuration has it, otherwise the preferred name followed by
+        /// the lowest free number starting at 2, for example "Exploded (2)".
+        /// </returns>
+        /// <remarks>
+        /// The name is not reserved and no configuration is added. The caller still has to check
+        /// the result of adding, copying or renaming a configuration with it.
+        /// </remarks>
+        /// <since>6.2</since>
+        public static string GetUnusedConfigurationName(this IConfigurable configurable, string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; configurable.ConfigurationExists(name); ++number)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return name;
+        }
+    }
 }
